A DSRDSRAuthorization row holds the state of one authorization on one controller, but nothing ties its status to its dates. Code that sets Status and forgets LastChange leaves a row claiming it has not changed since the old time, and a new row starts with both dates at 0001-01-01 unless every caller fills them in. We want one supported way to start such a row with matching dates, and one to move it to another status with the time recorded, where repeating the current status does not count as a change. Existing callers and the table mapping must keep working.

The class is a plain row object. Status, CreateDate and LastChange are three separate auto-properties, and the only constructor has an empty body. Their comments say which column each maps to and nothing more. So the rule that LastChange should follow Status, which the names strongly suggest, exists only in the heads of the people who write the calling code.

Two moments in a row's life are exposed to that. The first is creation: `new DSRDSRAuthorization()` gives Status 0 and leaves CreateDate and LastChange at the DateTime default, 0001-01-01 00:00:00. A caller who sets one date and misses the other gets a row that contradicts itself, and if the columns are of the older SQL Server datetime type, which I still have to check, a date in year 1 would not even be storable. The second moment is a status change, where the assignment to Status succeeds quietly and LastChange keeps whatever it held.

Take a row with Status 1 and both dates at 2024-03-01 08:00. Today a caller writes `Status = 3` at 09:30, and the row then says status 3, last changed at 08:00, which is wrong. With the new method, `ChangeStatus(3, 09:30)` sets Status to 3 and LastChange to 09:30 and returns true. A second call with status 3 at 10:00 returns false and leaves LastChange at 09:30, so the date keeps telling when the status really moved. CreateDate stays at 08:00 throughout, because the method never touches it.

The obvious alternative is to put the stamping into the Status setter. I reject that because Entity Framework may write through the setter when it loads a row, depending on how the property is accessed, and a load must not look like a change. It would also alter what every existing assignment to Status does, and the setter has no time to stamp except one it fetches for itself. A separate method leaves the property exactly as it is, and callers can move over one by one.

For creation I choose a static method, `CreateForController`, over a second constructor. The properties are virtual, and assigning virtual members inside a constructor is best avoided; an object initializer on a finished instance has no such problem. It also keeps the parameterless constructor as the single constructor, so there is no question about which one Entity Framework picks when it materialises a row. The method takes one `createdAt` and writes it to both CreateDate and LastChange, so the two cannot start apart.

Both methods take the time as an argument instead of reading the clock. Whether this table holds local or UTC times is something I cannot settle from the class, and guessing would mix two time bases in one column. Taking the value from the caller also makes the behaviour exact to test. UniqueKey is passed in for a similar reason: it may be a fresh value per row or one shared with another record, so generating a Guid here would be an assumption. It is stored as given.

I considered refusing a `changedAt` that is earlier than the present LastChange. If the times are local, the clock goes back an hour once a year, and a legitimate change in that hour would then fail. Clocks also get corrected. So the method records the time it is given and leaves ordering to the caller. I also leave the status numbers unchecked, because the class attaches no meaning to any of them, and a list of allowed values invented here would be a guess.

The mapping should not notice any of this. There is an entity configuration class for this type, and it works against the properties, none of which gain, lose or change anything. What I add is methods only, and Entity Framework does not map methods to columns; a new helper property would have deserved more care. The comments on Status, CreateDate and LastChange do need a sentence each, since someone who reaches for the plain setter should learn there that it does not move the date. Equality is still on ID and DSRID only, so a changed status does not turn a row into a different entry.

A test should pin down four things. A row from `CreateForController(5, 2, 1, key, t0)` has ID 5, DSRID 2, Status 1, the given key, and t0 in both dates. A change to another status returns true and moves Status and LastChange together while CreateDate stays at t0. A repeat of the current status returns false and leaves both alone. Finally, a direct assignment to Status still leaves LastChange untouched, which protects code that sets the two by hand.

@@ -16,6 +16,28 @@
         }
 
         /// <summary>
+        /// Builds a new row for one authorization on one controller. CreateDate and LastChange
+        /// both start at createdAt, so they are equal until the first status change.
+        /// </summary>
+        /// <param name="id">ID of the authorization.</param>
+        /// <param name="dsrId">DSRID of the controller.</param>
+        /// <param name="status">Status the row starts with.</param>
+        /// <param name="uniqueKey">Value for UniqueKey, stored as given.</param>
+        /// <param name="createdAt">Creation time, on the clock the caller uses for this table.</param>
+        public static DSRDSRAuthorization CreateForController(int id, int dsrId, int status, Guid uniqueKey, DateTime createdAt)
+        {
+            return new DSRDSRAuthorization
+            {
+                ID = id,
+                DSRID = dsrId,
+                Status = status,
+                CreateDate = createdAt,
+                LastChange = createdAt,
+                UniqueKey = uniqueKey
+            };
+        }
+
+        /// <summary>
         /// Maps to column ID of table dbo.DSRDSRAuthorization.
         /// </summary>
         public virtual int ID { get; set; } 
@@ -27,16 +49,19 @@
                 
         /// <summary>
         /// Maps to column Status of table dbo.DSRDSRAuthorization.
+        /// Setting it directly leaves LastChange alone; use ChangeStatus to move both together.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
         /// Maps to column CreateDate of table dbo.DSRDSRAuthorization.
+        /// ChangeStatus never touches it.
         /// </summary>
         public virtual DateTime CreateDate { get; set; } 
                 
         /// <summary>
         /// Maps to column LastChange of table dbo.DSRDSRAuthorization.
+        /// Starts equal to CreateDate in CreateForController and is moved by ChangeStatus.
         /// </summary>
         public virtual DateTime LastChange { get; set; } 
                 
@@ -45,6 +70,25 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
+
+        /// <summary>
+        /// Moves the row to another status and records the time in LastChange. Repeating the
+        /// current status is not a change and leaves LastChange as it is.
+        /// </summary>
+        /// <param name="newStatus">Status the row should have.</param>
+        /// <param name="changedAt">Time of the change, on the same clock as CreateDate.</param>
+        /// <returns>True if the status changed, false if the row already had it.</returns>
+        public bool ChangeStatus(int newStatus, DateTime changedAt)
+        {
+            if (Status == newStatus)
+            {
+                return false;
+            }
+
+            Status = newStatus;
+            LastChange = changedAt;
+            return true;
+        }
 
         /// <summary>
         /// Rows match on ID and DSRID only, so the same authorization on two controllers stays two
